Some tests in the shared domain suite pass without proving what their names and comments say.

The invoice-link test checks its second pass on the same invoice objects the first pass already filled in. A service that trusted those earlier results would still pass. The resolved lines are also never checked for their linked flag.

The logger test opens only one request. A handler that wrote every response into the newest row would look correct.

The tests should fail when lines do not resolve from scratch, or when responses land in the wrong row.

The invoice test seeds two mapped articles and one catalogue article for contractor 900. It sends four lines through `CheckInvoiceItemsLinks` and checks the resulting `galbeviaPrefixIndex` values, the unlinked third line, `allItemsLinked` and `numberOfNotLinkedItems`. It then removes the unlinked line from the same `invoice` and checks it again, asserting only that `allItemsLinked` is now true.

That second pass is weaker than its comment claims. The three remaining `OnlineInvoiceItem` objects already went through the service once. They probably carry the prefix and linked state the first pass wrote into them, since the first result is read back from those same items. An implementation that skips items already holding a prefix, or that derives `allItemsLinked` from item state set earlier, would pass the assertion even if fresh lookups were broken.

So the second pass cannot show that the three symbols resolve on their own. It also says nothing about `numberOfNotLinkedItems` once everything links.

I don't want to delete the reuse check. Re-checking a mutated invoice is a realistic call pattern. Instead I'll keep it and add a second, independent invoice built from new items with the same three product ids: "SUP-77", "DOMCAT1" and "77". For that fresh result I'll assert three things:
- `allItemsLinked` is true.
- `numberOfNotLinkedItems` is 0.
- Each line maps to its own article: "DOMMAPPED", "DOMCAT1" and "DOMSHORT", in that order.

The "77" line matters most here. It is the tail of "SUP-77". It must come out as "DOMSHORT" even when no earlier pass has touched it, which is the exact-match rule the top comment of the test describes.

In the first pass, the resolved lines are only checked through their prefix. The test never asserts that the service also marks them linked. A line could carry the right prefix while `isLinked` stays false, and only `allItemsLinked` and the count would hint at that. I'll add `Assert.True` on `isLinked` for lines one, two and four next to their prefix checks. `isLinked` is already used with `Assert.False` on the third line, so it works with these asserts.

The logger test is named for pairing a response with its request, but it only ever has one open row. Suppose `LogResponse` ignored its id and updated the most recent log row. Under the present lines that still puts "answer" into row `id`, because `id` is the newest row. The test passes and proves nothing about pairing.

To catch that, I'll open two requests, one with Code "X1" and one with Code "X2". I'll assert that their ids differ, then answer them in reverse order: "second answer" to the second id first, then "answer" to the first id.

Take the "newest row" implementation with the new lines. "second answer" lands in the second row, which looks right. Then "answer" also lands in the second row and overwrites it. The first row's response is never written, and the row-by-row asserts fail. A correct implementation gives the first row "{\"Code\":\"X1\"}" and "answer", and the second row "{\"Code\":\"X2\"}" and "second answer".

The compact JSON check stays exactly as it was for the first request. The second request gets the same kind of check, so request serialisation is pinned on both rows.

I'll also update the paragraph at the top of the file. It should say that the linking test re-checks with fresh lines and that the logger test answers several open requests out of order. Only comment wording changes there.

The rest of the file stays as it is. The constructor still registers the contractor before every test. The interface-id and no-mapping tests are untouched, and every existing assertion in the two sharpened tests is kept with the same expected values. The first request keeps its meaning under the new variable name `first`, and `TestDb.Execute` is called with the same query shape and parameter name. The new code uses only `OnlineInvoice`, `OnlineInvoiceItem`, `OnlineInvoiceService`, `LoggerHandler`, `TestDb` and xUnit's `Assert`, all of which the file already uses the same way, so no new imports are needed.

@@ -2,9 +2,10 @@
  * Checks the services that work the same for every supplier, using rows seeded through TestDb for
  * one contractor registered with the InterParts interface and an empty settings object. The tests
  * cover how invoice lines are linked to catalogue articles, how the interface id is read back,
- * what an unmapped article reports, and how LoggerHandler pairs a response with its request. xUnit
- * builds a new instance for each test, so the constructor registers the contractor again before
- * every test.
+ * what an unmapped article reports, and how LoggerHandler pairs a response with its request. The
+ * linking test also re-checks with freshly built lines, and the logger test answers several open
+ * requests out of order, so neither can pass on leftover state. xUnit builds a new instance for
+ * each test, so the constructor registers the contractor again before every test.
  */
 using System.Collections.Generic;
 using OnlineSuppliers.Domain;
@@ -46,9 +47,12 @@
             // Lines one and four resolve through a mapping and line two through the catalogue;
             // NONE42 matches neither, which gives the single unlinked line counted below.
             Assert.Equal("DOMMAPPED", result.invoiceItems[0].galbeviaPrefixIndex);
+            Assert.True(result.invoiceItems[0].isLinked);
             Assert.Equal("DOMCAT1", result.invoiceItems[1].galbeviaPrefixIndex);
+            Assert.True(result.invoiceItems[1].isLinked);
             Assert.False(result.invoiceItems[2].isLinked);
             Assert.Equal("DOMSHORT", result.invoiceItems[3].galbeviaPrefixIndex);
+            Assert.True(result.invoiceItems[3].isLinked);
             Assert.False(result.allItemsLinked);
             Assert.Equal(1, result.numberOfNotLinkedItems);
 
@@ -56,6 +60,25 @@
             // remaining line resolves and allItemsLinked turns true.
             invoice.invoiceItems.RemoveAt(2);
             Assert.True(new OnlineInvoiceService().CheckInvoiceItemsLinks(Contractor, new List<OnlineInvoice>() { invoice })[0].allItemsLinked);
+
+            // The lines above already carry what the first pass wrote into them, so a fresh
+            // invoice with the same symbols is checked as well: each line has to resolve on its
+            // own, "77" still finds SHORT, and nothing is left counted as unlinked.
+            var linkedOnly = new OnlineInvoice()
+            {
+                invoiceItems = new List<OnlineInvoiceItem>()
+                {
+                    new OnlineInvoiceItem() { productId = "SUP-77" },
+                    new OnlineInvoiceItem() { productId = "DOMCAT1" },
+                    new OnlineInvoiceItem() { productId = "77" }
+                }
+            };
+            var relinked = new OnlineInvoiceService().CheckInvoiceItemsLinks(Contractor, new List<OnlineInvoice>() { linkedOnly })[0];
+            Assert.True(relinked.allItemsLinked);
+            Assert.Equal(0, relinked.numberOfNotLinkedItems);
+            Assert.Equal("DOMMAPPED", relinked.invoiceItems[0].galbeviaPrefixIndex);
+            Assert.Equal("DOMCAT1", relinked.invoiceItems[1].galbeviaPrefixIndex);
+            Assert.Equal("DOMSHORT", relinked.invoiceItems[2].galbeviaPrefixIndex);
         }
 
         [Fact]
@@ -78,12 +101,19 @@
         {
             var logger = new LoggerHandler();
             // LogRequest returns the new row's id, which LogResponse needs to write the answer
-            // into the same row; the request object is stored as compact JSON.
-            int id = logger.LogRequest(1, 7, new { Code = "X1" });
-            logger.LogResponse(id, "answer");
+            // into the same row; the request object is stored as compact JSON. Two requests are
+            // open at once and answered in reverse order, so a response written to the newest
+            // row instead of its own would show up.
+            int first = logger.LogRequest(1, 7, new { Code = "X1" });
+            int second = logger.LogRequest(1, 7, new { Code = "X2" });
+            Assert.NotEqual(first, second);
+            logger.LogResponse(second, "second answer");
+            logger.LogResponse(first, "answer");
 
-            Assert.Equal("{\"Code\":\"X1\"}", TestDb.Execute("SELECT request FROM online_supplier_log WHERE log_id = @id", ("id", id)));
-            Assert.Equal("answer", TestDb.Execute("SELECT response FROM online_supplier_log WHERE log_id = @id", ("id", id)));
+            Assert.Equal("{\"Code\":\"X1\"}", TestDb.Execute("SELECT request FROM online_supplier_log WHERE log_id = @id", ("id", first)));
+            Assert.Equal("answer", TestDb.Execute("SELECT response FROM online_supplier_log WHERE log_id = @id", ("id", first)));
+            Assert.Equal("{\"Code\":\"X2\"}", TestDb.Execute("SELECT request FROM online_supplier_log WHERE log_id = @id", ("id", second)));
+            Assert.Equal("second answer", TestDb.Execute("SELECT response FROM online_supplier_log WHERE log_id = @id", ("id", second)));
         }
     }
 }
